System chat lines have a color, but their text comes out empty, so they show as blank rows in the chat window. The cause is that each chat type is described in two separate switches: one picks the text format and the other picks the color. They have already drifted apart, since the color switch knows about system chat and the text switch does not. System chat should display its message text. Each chat type's format and color should be defined together, so a type added later cannot end up with a color and no text, or the reverse.

`Chat` exposes two computed properties. `ChatMessage` builds the display line, and `ChatColorType` returns a color number. Both switch on `ChatType`, and each switch lists the chat types on its own. `ChatMessage` handles world, guild, party, whisper, fame and advertisement. It starts from `string.Empty`, and its own comment says that any other type stays empty, including system chat. `ChatColorType` handles the same six types plus `CHAT_TYPE_SYSTEM`, which maps to 18, and defaults to 1.

So a system chat entry gets color 18 and an empty string. The chat view reads `chat.ChatColorType`, and probably prints `ChatMessage` next to it. A system notice therefore shows up as a colored line with nothing in it. The comment above `ChatColorType` even points out the mismatch ("Unlike ChatMessage, system chat gets its own value here"). Nobody fixed it because the two lists live apart. This is not a rendering bug on its own. Whenever a type is added to one switch, the other has to be remembered separately.

I want one description per chat type that holds everything the class needs to present it: which `Config.instance.Dic` key to format with, what color number to use, and whether the format takes a nickname plus the message or the message alone. I'll put this in a small private nested class, `ChatTypeStyle`, with read-only properties, stored in a static `Dictionary<byte, ChatTypeStyle>` keyed by the same `(byte)ProtocolEnum.ChatType.*` values the switches use today. Both getters then do a single `TryGetValue`. A type missing from the table gets an empty string and color 1, as it does now. The table needs `System.Collections.Generic`, which the file does not import yet.

I thought about keeping the switches and just adding a `CHAT_TYPE_SYSTEM` case to `ChatMessage`. That fixes today's symptom but leaves the structure that caused it. The next type added would again need two edits in two places with no link between them. A shared table makes the pairing visible: an entry without a color cannot be written. The table also removes about sixty lines of near-identical `case`/`break` pairs, which is about a third of the class body.

System chat has no format key among the strings the class already uses, and I won't invent a new dictionary key that the localization data probably doesn't have. A `null` `FormatKey` will mean "show `Message` as it is". Judging by the other call sites, system messages are probably built as finished text before they reach this class, so wrapping them in a sender format would be wrong anyway. When `Message` is null, the getter returns `string.Empty` so that `ChatMessage` never returns null. This matches the other types, where `string.Format` turns a null argument into an empty substring.

Whisper is the one type whose format depends on more than its type. When `SenderAccountHeroId` equals `Config.instance.SelectedPlayCharacter.CharacterAccountId`, this client sent the whisper, and the line uses `A04_TXT_005` with `TargetNicName`. Otherwise it uses `A04_TXT_020` with `SenderNicName`. I'll store the received-whisper format (`A04_TXT_020`) in the table as the type's normal entry. The outgoing case becomes a small private property, `IsOutgoingWhisper`, that `ChatMessage` checks before it looks up the table format. `IsOutgoingWhisper` tests the chat type first with `&&`, so `Config.instance.SelectedPlayCharacter` is still only read for whisper chats, just as it is now inside the whisper case. I check it before reading `Dic[style.FormatKey]`, so an outgoing whisper never needs the `A04_TXT_020` entry. Today that key is only read for incoming whispers, and it should stay that way.

Advertisement is the type that passes only `Message`, through `A04_TXT_022`. The existing comment warns that a second placeholder in that format would make `string.Format` throw `FormatException`. In the table this becomes `IncludeNicName = false`. I'll move the warning onto the table so it stays next to the entry it describes, and the comment on `ChatMessage` will no longer claim that system chat renders empty.

Fame keeps `A04_TXT_001` with the sender's nickname and its explicit color 1. That color also equals the default, but I'll keep the explicit entry, because fame does have a text format and so needs an entry anyway. The default becomes a named constant, `DefaultColorType`, so that the "1 for unlisted types" rule is stated in one place and not as a bare literal.

A static dictionary initializer would throw at type initialization if two keys were equal. The current switches compile with all seven labels, so the seven byte values are already distinct, and the table is safe with the same keys. If someone later adds a duplicate entry, the class fails loudly the first time it is touched, instead of failing to compile the way a duplicate switch label does.

Nothing outside the class changes shape. `ChatMessage` and `ChatColorType` keep their names, their types and their read-only nature. All the settable properties stay as they are. So object initializers like `new Chat() { ... }` and code that sets `chat.ChatType`, `chat.Message` or `chat.DungeonInstanceId` still compile. Color numbers stay identical for every type: 5, 9, 6, 17, 1, 10, 18, and 1 for anything else. Text stays identical for the six formatted types, because each one still calls `string.Format` with the same key and the same arguments in the same order.

Here are two examples. Take a chat with `ChatType` set to `CHAT_TYPE_SYSTEM` and `Message` set to "서버 점검 예정". Today `ChatMessage` returns "" and `ChatColorType` returns 18. After the change, `ChatMessage` returns "서버 점검 예정" and `ChatColorType` still returns 18. Now take an incoming whisper from "Alice" saying "hi", where `SenderAccountHeroId` differs from the selected character's account id. Both before and after, `ChatMessage` is `string.Format(Dic["A04_TXT_020"], "Alice", "hi")` and the color is 17. For a byte such as 200 that no type uses, both before and after give "" and 1.

The one visible behavior change is therefore that system chat now produces text. That is exactly what the task asks for. If a view somewhere probably special-cases system chat because it used to be empty, that view will now also get non-empty text. That still has to be checked in the chat popup. It is the intended result either way.

A test should cover each of the seven types. It should check the color number and check that `ChatMessage` equals `string.Format` of the expected key with the expected arguments. That includes outgoing versus incoming whisper, and advertisement passing `Message` alone. It should pin system chat to the raw `Message`, with a null `Message` giving "", and an unlisted byte to "" with color 1.

Last, I'll update the file's header comment so that it describes one table holding the format key and color per chat type, and system chat showing its message text as it is.

@@ -1,14 +1,65 @@
 /*
  * Holds one chat line with sender, target, attached items, party advertisement and dungeon data,
- * and turns it into display text and a color code based on ChatType. ChatMessage picks a localized
- * format string from Config.instance.Dic for each chat type and fills in names and text.
- * ChatColorType maps each type to a number.
+ * and turns it into display text and a color code based on ChatType. A single table holds, per
+ * chat type, the localized format key from Config.instance.Dic and the color number, so
+ * ChatMessage and ChatColorType always agree on which types exist. System chat shows its
+ * Message as it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ClientCommon;
 
 public class Chat
 {
+	// 채팅 종류별 표시 규칙: 서식 키, 색상 번호, 닉네임 포함 여부
+	private class ChatTypeStyle
+	{
+		public ChatTypeStyle(string formatKey, int colorType, bool includeNicName)
+		{
+			FormatKey = formatKey;
+			ColorType = colorType;
+			IncludeNicName = includeNicName;
+		}
+
+		// Config.instance.Dic 서식 키. null 이면 Message 를 그대로 표시
+		public string FormatKey
+		{
+			get;
+			private set;
+		}
+
+		public int ColorType
+		{
+			get;
+			private set;
+		}
+
+		// true 면 서식에 {0} 닉네임, {1} Message 를 넘기고, false 면 {0} Message 만 넘김
+		public bool IncludeNicName
+		{
+			get;
+			private set;
+		}
+	}
+
+	// 표에 없는 채팅 종류의 색상 번호
+	private const int DefaultColorType = 1;
+
+	// The whisper entry holds the received-whisper format; ChatMessage uses A04_TXT_005 with the
+	// target's nickname instead when this client sent the whisper. The advertisement format receives
+	// only Message, so it must use just {0}; a second placeholder would make string.Format throw
+	// FormatException.
+	private static readonly Dictionary<byte, ChatTypeStyle> s_chatTypeStyles = new Dictionary<byte, ChatTypeStyle>()
+	{
+		{ (byte)ProtocolEnum.ChatType.CHAT_TYPE_WORLD, new ChatTypeStyle("A04_TXT_002", 5, true) },
+		{ (byte)ProtocolEnum.ChatType.CHAT_TYPE_GUILD, new ChatTypeStyle("A04_TXT_003", 9, true) },
+		{ (byte)ProtocolEnum.ChatType.CHAT_TYPE_PARTY, new ChatTypeStyle("A04_TXT_004", 6, true) },
+		{ (byte)ProtocolEnum.ChatType.CHAT_TYPE_WHISPER, new ChatTypeStyle("A04_TXT_020", 17, true) },
+		{ (byte)ProtocolEnum.ChatType.CHAT_TYPE_FAME, new ChatTypeStyle("A04_TXT_001", 1, true) },
+		{ (byte)ProtocolEnum.ChatType.CHAT_TYPE_ADVERTISEMENT, new ChatTypeStyle("A04_TXT_022", 10, false) },
+		{ (byte)ProtocolEnum.ChatType.CHAT_TYPE_SYSTEM, new ChatTypeStyle(null, 18, false) },
+	};
+
 	public Chat()
 	{
 		
@@ -57,6 +108,16 @@
 		set;
 	}
 
+	// 내가 보낸 귓속말인지 여부
+	private bool IsOutgoingWhisper
+	{
+		get
+		{
+			return ChatType == (byte)ProtocolEnum.ChatType.CHAT_TYPE_WHISPER
+				&& SenderAccountHeroId == Config.instance.SelectedPlayCharacter.CharacterAccountId;
+		}
+	}
+
 	public PacketData.PDChatItem[] ChatItemList
 	{
 		get;
@@ -91,82 +152,51 @@
 	{
 		get
 		{
-			// Stays empty for any type not handled below, including system chat, so such messages
-			// render as an empty string.
-			string chatMessage = string.Empty;
-			switch (ChatType)
-			{
-			case (byte)ProtocolEnum.ChatType.CHAT_TYPE_WORLD:
-				chatMessage = string.Format(Config.instance.Dic["A04_TXT_002"], SenderNicName, Message);
-				break;
-			case (byte)ProtocolEnum.ChatType.CHAT_TYPE_GUILD:
-				chatMessage = string.Format(Config.instance.Dic["A04_TXT_003"], SenderNicName, Message);
-				break;
-			case (byte)ProtocolEnum.ChatType.CHAT_TYPE_PARTY:
-				chatMessage = string.Format(Config.instance.Dic["A04_TXT_004"], SenderNicName, Message);
-				break;
-			case (byte)ProtocolEnum.ChatType.CHAT_TYPE_WHISPER:
-				// A match with the selected character's account id means this client sent the
-				// whisper, so the line shows the target's nickname; otherwise it shows the
-				// sender's nickname with a different format.
-				if( SenderAccountHeroId == Config.instance.SelectedPlayCharacter.CharacterAccountId)
-				{
-					chatMessage = string.Format(Config.instance.Dic["A04_TXT_005"], TargetNicName, Message);
-				}
-				else
-				{
-					chatMessage = string.Format(Config.instance.Dic["A04_TXT_020"], SenderNicName, Message);
-				}
-				break;
-			case (byte)ProtocolEnum.ChatType.CHAT_TYPE_FAME:
-				chatMessage = string.Format(Config.instance.Dic["A04_TXT_001"], SenderNicName, Message);
-				break;
-			case (byte)ProtocolEnum.ChatType.CHAT_TYPE_ADVERTISEMENT:
-				// Only Message is passed, so this format must use just {0}; a second placeholder
-				// would make string.Format throw FormatException.
-				chatMessage = string.Format(Config.instance.Dic["A04_TXT_022"], Message);
-				break;
-			}
-
-			return chatMessage;
+			// Types missing from s_chatTypeStyles render as an empty string. System chat has no
+			// format key, so its Message is shown as it is.
+			ChatTypeStyle style;
+			if (!s_chatTypeStyles.TryGetValue(ChatType, out style))
+			{
+				return string.Empty;
+			}
+
+			if (style.FormatKey == null)
+			{
+				return Message ?? string.Empty;
+			}
+
+			// A match with the selected character's account id means this client sent the
+			// whisper, so the line shows the target's nickname with its own format.
+			if (IsOutgoingWhisper)
+			{
+				return string.Format(Config.instance.Dic["A04_TXT_005"], TargetNicName, Message);
+			}
+
+			string format = Config.instance.Dic[style.FormatKey];
+			if (!style.IncludeNicName)
+			{
+				return string.Format(format, Message);
+			}
+
+			return string.Format(format, SenderNicName, Message);
 		}
 	}
 
 	/// <summary>
-	/// Defaults to 1 for any unlisted type, and fame maps to 1 explicitly. Unlike ChatMessage,
-	/// system chat gets its own value here, 18.
+	/// Reads the color number from the same table ChatMessage uses, so every chat type has its
+	/// text and color defined in one entry. Types missing from the table default to 1.
 	/// </summary>
 	public int ChatColorType
 	{
 		get
 		{
-			int colorType = 1;
-			switch (ChatType)
-			{
-			case (byte)ProtocolEnum.ChatType.CHAT_TYPE_WORLD:
-				colorType = 5;
-				break;
-			case (byte)ProtocolEnum.ChatType.CHAT_TYPE_GUILD:
-				colorType = 9;
-				break;
-			case (byte)ProtocolEnum.ChatType.CHAT_TYPE_PARTY:
-				colorType = 6;
-				break;
-			case (byte)ProtocolEnum.ChatType.CHAT_TYPE_WHISPER:
-				colorType = 17;
-				break;
-			case (byte)ProtocolEnum.ChatType.CHAT_TYPE_FAME:
-				colorType = 1;
-				break;
-			case (byte)ProtocolEnum.ChatType.CHAT_TYPE_ADVERTISEMENT:
-				colorType = 10;
-				break;
-            case (byte)ProtocolEnum.ChatType.CHAT_TYPE_SYSTEM:
-                colorType = 18;
-				break;
-			}
-
-			return colorType;
+			ChatTypeStyle style;
+			if (s_chatTypeStyles.TryGetValue(ChatType, out style))
+			{
+				return style.ColorType;
+			}
+
+			return DefaultColorType;
 		}
 
 
